With persistence on, the key index that Load reads is only brought up to date by Save. Set writes a new key's value to PlayerPrefs but leaves the index alone. If Save never runs afterwards, the next session does not look for that key, and its value is stranded. Delete(id) also leaves the removed key in the index, and Delete() leaves the index entry itself behind.

The index should always list exactly the keys this storage currently persists. A value written through Set should then be found on the next load without relying on a pause or quit event.

Load cannot enumerate PlayerPrefs, so it relies on one index entry per storage. That entry is named "_fps_allkeys_" plus the storage key and holds every key followed by a %. Load splits that string and looks up each named value. Today the only code that writes the index is Save, which runs on an explicit call or from the pause and quit handlers. Set, when persistence is on, calls SaveValue. That writes the digest and the value under the per-key name, but the index is not touched. The class's own comments say this outright: a new key reaches later sessions only after Save runs.

The gap shows with a storage named "persistent" that has no index yet. Set("coins", 5) stores "<digest>|5" under fps_persistent_coins, and the index stays absent. If the process ends without a pause or quit event ever reaching the handlers, the next construction sees no index in Load. "coins" is never read, Has("coins") is false and GetInt gives 0, even though the value sits in PlayerPrefs. With the fix, the same Set also writes "coins%" to the index, and the next Load finds the entry, checks the digest and returns 5.

The two deletes are the mirror case. Delete(id) removes the value from PlayerPrefs and the dictionary but leaves the id in the index. With an index of "coins%lives%", deleting "coins" keeps "coins%lives%" until the next Save. Load then keeps asking for a key that no longer exists. Delete() removes every value but leaves the index entry itself in PlayerPrefs. Both are harmless to Load today only because HasKey fails for the missing values. Still, the index then describes data that is not there, and that is the inconsistency I want gone.

The cure is to rewrite the index at every point where the set of persisted keys changes. That means Set when the key did not exist before, Delete(id) after the removal, and Save as now. Delete() should delete the index entry outright, since nothing is left. I move the index-building loop out of Save into a private helper that writes the current keys of _variables in the same format. Save, Set and Delete(id) share it. A second small helper gives the index name, so Load, Save and Delete() cannot drift apart on that string.

I considered having Set simply call Save. That rewrites every value and recomputes every digest on each Set, which is wasteful for a storage that grows. It also re-saves entries that have not changed. Rewriting only the index is cheaper. It is only needed when a key is added, because overwriting an existing key leaves the key list unchanged. So Set records whether the key was new before it assigns, and only then writes the index. Set with overwrite false on an existing key stays as it is: it re-saves the old value and does not rewrite the index.

The stored format must not change, because existing installs have indexes written by the current Save. The helper keeps the key-plus-% layout, so "coins" and "lives" still give "coins%lives%". The order is still the dictionary's enumeration order, as Save used. Load's parsing, including the empty element after the trailing %, is untouched. Value entries and their digests are written exactly as before, so data saved by older sessions still loads and verifies.

Storages with persistence off must behave exactly as now. Every new PlayerPrefs write sits behind a _keepBetweenSessions check, or inside Save, which already returns early. The "pmoptions" storage used for ad and purchase options therefore never touches PlayerPrefs. Delete(id) on a missing key still returns before doing anything, so it writes no index either.

On the caller side, StatsManager already calls Save right after its Set, so its results do not change. It just writes the index one extra time when a key is new. The shared "persistent" storage probably relies on Set alone in many places, and it is the one that gains most. Callers will notice only that PlayerPrefs now holds an up-to-date index after Set and Delete(id), and no index after Delete(). Nothing they read back through the getters differs within a session.

Several comments become false and need correcting: the file header says the index is written only by Save, Set's summary describes the old behaviour, and Delete()'s summary says the index stays as the last Save wrote it. The explanatory comment on the % layout moves with the loop into the new helper.

A test should pin down four things. First, a persisted Set followed by a fresh instance with the same storage key, with no Save call, still has the value. Second, after Delete(id) the index string no longer contains that key. Third, after Delete() the index entry is absent. Fourth, overwriting an existing key leaves the index text unchanged. The existing round-trip and tamper tests should keep passing without change, since values and digests are written as before.

@@ -3,7 +3,8 @@
  * mirrors them into Unity PlayerPrefs. The constructor loads earlier entries, then hooks
  * Fuga.Instance pause and quit events so Save runs at those moments. Each value is written with a
  * digest in front, and Load keeps only entries whose recomputed digest matches. A separate index
- * entry, written only by Save, lists the keys that Load will look for.
+ * entry, rewritten by Save and whenever a key is added or removed, lists the keys that Load will
+ * look for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,12 +64,15 @@
 
         /// <summary>
         /// value must not be null, since ToString is called on it. With persistence on, the entry
-        /// is written even when overwrite is false and the key exists, re-saving the old value. The
-        /// key index is not touched here, so a new key reaches later sessions only after Save runs.
+        /// is written even when overwrite is false and the key exists, re-saving the old value. When
+        /// the key is new, the key index is rewritten as well, so Load in a later session finds the
+        /// entry even if Save never runs.
         /// </summary>
         public void Set(string id, object value, bool overwrite)
         {
-            if (!Has(id) || overwrite)
+            bool isNewKey = !Has(id);
+
+            if (isNewKey || overwrite)
             {
                 _variables[id] = value.ToString();
             }
@@ -76,6 +80,11 @@
             if (_keepBetweenSessions)
             {
                 SaveValue(id);
+
+                if (isNewKey)
+                {
+                    SaveIndex();
+                }
             }
         }
 
@@ -117,8 +126,8 @@
         }
 
         /// <summary>
-        /// Removes each persisted value from PlayerPrefs, then replaces the dictionary. The index
-        /// under _fps_allkeys_ stays as the last Save wrote it.
+        /// Removes each persisted value and the key index under _fps_allkeys_ from PlayerPrefs,
+        /// then replaces the dictionary.
         /// </summary>
         public void Delete()
         {
@@ -129,6 +138,8 @@
                     Debug.Log("DELETED: " + item.Key);
                     PlayerPrefs.DeleteKey(GetSaveKey(item.Key));
                 }
+
+                PlayerPrefs.DeleteKey(GetIndexKey());
             }
 
             _variables = new Dictionary<string, string>();
@@ -148,6 +159,11 @@
             }
 
             _variables.Remove(id);
+
+            if (_keepBetweenSessions)
+            {
+                SaveIndex();
+            }
         }
 
         public void Save()
@@ -157,16 +173,12 @@
                 return;
             }
 
-            // Each key is followed by %, so keys coins and lives give "coins%lives%".
-            string saveKeys = string.Empty;
-
             foreach (KeyValuePair<string, string> item in _variables)
             {
                 SaveValue(item.Key);
-                saveKeys += item.Key + "%";
-            }
-
-            PlayerPrefs.SetString("_fps_allkeys_" + _storageKey, saveKeys);
+            }
+
+            SaveIndex();
         }
 
         private void SaveValue(string pKey)
@@ -187,7 +199,7 @@
                 return;
             }
 
-            string allKeysVarName = "_fps_allkeys_" + _storageKey;
+            string allKeysVarName = GetIndexKey();
 
             if (PlayerPrefs.HasKey(allKeysVarName))
             {
@@ -246,6 +258,30 @@
         }
 
         /// <summary>
+        /// Storage "player" gives "_fps_allkeys_player".
+        /// </summary>
+        private string GetIndexKey()
+        {
+            return "_fps_allkeys_" + _storageKey;
+        }
+
+        /// <summary>
+        /// Writes the index of every key currently held. Each key is followed by %, so keys coins
+        /// and lives give "coins%lives%".
+        /// </summary>
+        private void SaveIndex()
+        {
+            string saveKeys = string.Empty;
+
+            foreach (KeyValuePair<string, string> item in _variables)
+            {
+                saveKeys += item.Key + "%";
+            }
+
+            PlayerPrefs.SetString(GetIndexKey(), saveKeys);
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so caller changes alter this storage without
         /// writing to PlayerPrefs.
         /// </summary>
